The OptiFine build list is only newest-first when the mirror happens to reply oldest-first. Any other reply order puts older builds on top, so users may pick an outdated one. Order should follow the build designation itself, numbers compared as numbers, with releases still ahead of previews.

FetchVersionsAsync splits the parsed builds into releases and previews and calls Reverse on each group. Nothing there looks at the builds: the comment says outright that it assumes the API lists oldest first. If the mirror replies in text order, newest first, or with a late addition at the end, the result is wrong and no error appears. DownloadPanel puts this list in front of the user as it comes back, so the top entry is probably the one people take.

Take a reply of H1_pre1, H1_pre13, H1_pre2, all of type HD_U, which is plain text order. Today the preview group comes out as H1_pre2, H1_pre13, H1_pre1. With the order taken from the builds it becomes H1_pre13, H1_pre2, H1_pre1. Likewise a reply of I6, I5 gives I5, I6 now and I6, I5 afterwards. A reply that really is oldest first, such as I5, I6, gives I6, I5 both ways.

A plain string sort is not enough, because it places pre2 above pre13. I pad every run of digits with zeros to a fixed width and compare the resulting text, which is shorter than a hand-written comparer and easy to check. The key joins Type and Patch, since the IsPreview comment shows that a patch can be a bare "pre1"; whatever tells two such builds apart then has to sit in Type. The consequence is that builds of different types order by type text first, so HD_U comes before HD_S. Comparison ignores case, as IsPreview already does.

I still reverse the whole list before sorting. OrderByDescending is stable, so builds with equal keys keep the relative order they have today. The release and preview split stays on IsPreview and is applied after the sort, so releases remain in front. A test should feed a shuffled reply that mixes one- and two-digit preview numbers with a couple of releases and pin the full order, plus an oldest-first reply to show that the usual case does not move.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace Fuse.Core.Sources;
@@ -56,17 +57,26 @@
             .Where(v => v.Patch.Length > 0 && v.Type.Length > 0)
             .ToList();
 
+        // Newest first by build designation, whatever order the API replies in. The sort is stable,
+        // so builds with equal keys stay in reversed reply order.
+        var newestFirst = Enumerable.Reverse(all)
+            .OrderByDescending(BuildKey, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // release 构建优先,pre 构建置后
-        var release = all.Where(v => !IsPreview(v)).Reverse();
-        // Reverse assumes the API lists oldest first, so each group comes out newest first;
-        // releases always precede previews.
-        return release.Concat(all.Where(IsPreview).Reverse()).ToList();
+        return newestFirst.Where(v => !IsPreview(v)).Concat(newestFirst.Where(IsPreview)).ToList();
     }
 
     /// <summary>预览构建 = Patch 含 pre 标记(如 "pre1"、"H1_pre13")。</summary>
     internal static bool IsPreview(OptiFineVersion v) =>
         v.Patch.Contains("pre", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Sort key made of Type and Patch, with every number zero-padded so that text comparison
+    /// ranks "H1_pre13" above "H1_pre2".
+    /// </summary>
+    private static string BuildKey(OptiFineVersion v) =>
+        Regex.Replace($"{v.Type}_{v.Patch}", "[0-9]+", m => m.Value.PadLeft(8, '0'));
+
     /// <summary>BMCL 的 OptiFine JAR 下载 URL 规则。</summary>
     public static string DownloadUrl(OptiFineVersion v) =>
         $"{ApiBase}/{v.McVersion}/{v.Type}/{v.Patch}";
